The two-aura case in the PowerAura test gives both aura holders the same bonus. When one holder is destroyed, the check only shows that one bonus went away, not that it was the bonus of the destroyed holder. An aura that takes the wrong bonus off a neighbour would pass. The case also only ever destroys the older holder while both stand.

The test should fail whenever the surviving bonus belongs to the wrong holder, whichever of the two is destroyed first. Every existing check and its message should stay.

The two-aura case puts a plain unit on points[1], between an aura holder on points[0] and another on points[2]. It checks the unit's power after each step and then destroys the holder on points[0] with the leader's fireball. What it means to prove is that a destroyed holder takes its own bonus with it and leaves the other holder's bonus alone.

Both holders are built from the same powerUp value of 1, and that is the flaw. With a base power of 1 the unit reads 2 beside the first holder, 3 between the two, and 2 again once the holder on points[0] is gone. That last 2 is the base plus either bonus, so the check accepts the right answer and the wrong one equally. If the aura removed the condition that came from points[2] by mistake, the unit would still read 2 and the case would pass at that step.

The base power adds a second ambiguity. With a base of 1 and a bonus of 1, a unit that had its power doubled by one aura would also read 2. That is a smaller concern, but the same choice of numbers can settle it, so I want bonuses that differ from each other and from the base.

I settle on 2 for the left holder and 3 for the right one. The unit then reads 3 beside the left holder, 6 between both, and 4 after the left one is destroyed. If the wrong bonus were dropped at that point it would read 3 instead of 4, and the check fails. Doubling the base would give 2 where 3 is expected, so that slip shows up too. The values are whole numbers, so they go through the same additionPower text form as the present 1 without any rounding question.

Different values alone do not close the gap. The unit meets the left holder first, when it is played next to it, and the right holder second, when that one arrives. Destroying the left one first therefore destroys the older aura. An implementation that simply discards whichever power condition was added first, without looking at whose it is, would land on 4 and satisfy the case. Only the opposite order exposes it.

I considered swapping the two fireballs in the existing case, but that merely moves the blind spot: a version that always discards the latest condition would then pass. Both orders have to run. A flag on the existing coroutine would also do it, yet the expected values and the comments would then branch inside one body, and the cases here are written as straight sequences. A separate case, testPowerAura3, reads better and fits beside the others in the "Test Aura" group.

In the new case the plain unit starts on the board and both holders come from the hand, index 0 onto points[0] and then index 1 onto points[2]. That keeps the arrival order explicit, which is the whole point; placing both holders as start data would leave it to however the battlefield is set up. The hand indices follow the pattern the two-aura case already relies on, where index 1 is still used after index 0 has been played. With both holders in place the unit should read 6. Destroying the one on points[2] should leave 3, and a first-in removal would leave 4. Destroying the one on points[0] then brings it back to 1, and no IModifyPower condition should remain.

The step sequence also stays close to what is there: a pass to heroIdle between plays, the first leader skill in the same turn as the second holder's play, and another pass before the second skill. I do that on purpose, since turn handling and skill use live outside this class and I would rather not depend on a sequence nobody has tried. Whether the component itself survives the new order still has to be checked by running it; if it fails, that is a real defect in the aura and not a reason to soften the expectation.

A few comments become wrong with the new numbers and need to follow them: the one that explains the readings next to one holder and between two, the one that spells out 1 + 1 * 2 = 3, and the one that says the unit reads 2 after the first fireball. The note on the leader builder says its sp of 99 covers both casts in testPowerAura1; the new case casts twice as well, at an SP cost of 1 each, so 99 is still plenty and the note should name both cases.

Nothing changes for the rest of the program. TestingChain refers to this class by the name "TestPowerAura", which stays, and the existing check messages keep their wording so results remain recognisable. The only visible difference is one more case with its own messages in the first group.

@@ -24,6 +24,7 @@
         startTestCaseGroup("Test Aura");
         yield return StartCoroutine(testPowerAura1());
         yield return StartCoroutine(testPowerAura2());
+        yield return StartCoroutine(testPowerAura3());
         endTestCaseGroup();
 
         startTestCaseGroup("Test remove power aura effect");
@@ -35,9 +36,11 @@
 
     IEnumerator testPowerAura1()
     {
-        // Every aura holder in this case gives this bonus. A defaultData unit starts at power 1,
-        // so it reads 2 next to one aura holder and 3 between two.
-        float powerUp = 1;
+        // The two aura holders give different bonuses, and neither equals the defaultData power of
+        // 1, so each reading tells which auras are active: 3 with only the left one, 4 with only
+        // the right one and 6 with both.
+        float leftPowerUp = 2;
+        float rightPowerUp = 3;
         // points[1] is one cell right of points[0] and one cell left of points[2]. The unit later
         // played on points[1] therefore sits between both aura holders.
         Vector3[] points = {
@@ -48,29 +51,29 @@
         DungeonChessmanStartData[] startData = new DungeonChessmanStartData[] {
             new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero)
             };
-        startData[0].customize = powerAuraChessmanData(powerUp).toJson();
+        startData[0].customize = powerAuraChessmanData(leftPowerUp).toJson();
         resetBattlefield(startData);
 
         // The hand holds a plain unit at index 0 and a second aura holder at index 1. The leader
         // list supplies the fireball skill that later destroys the aura holders.
-        resetHeroHand(new List<ChessmanData>{ defaultData(), powerAuraChessmanData(powerUp) },
+        resetHeroHand(new List<ChessmanData>{ defaultData(), powerAuraChessmanData(rightPowerUp) },
             new List<ChessmanData>{leaderData()});
         yield return pass("heroIdle");
 
         yield return playHandChessmanOn(0, points[1], 0, null);
         Chessman c = gm.bf.unitController.getChessman(points[1]);
-        test(c.power, c.originalPower + powerUp, "Play a chessman close to aura should work");
+        test(c.power, c.originalPower + leftPowerUp, "Play a chessman close to aura should work");
 
         yield return pass("heroIdle");
         yield return playHandChessmanOn(1, points[2], 0, null);
         // The new aura holder on points[2] must also raise the unit that was already on the board.
-        // With both auras active, c should read 1 + 1 * 2 = 3.
-        test(c.power, c.originalPower + powerUp * 2, "Play a aura close to chessman should work");
+        // With both auras active, c should read 1 + 2 + 3 = 6.
+        test(c.power, c.originalPower + leftPowerUp + rightPowerUp, "Play a aura close to chessman should work");
 
         // The fireball's power of 20 exceeds the aura holder's hp of 4. The test expects the bonus
-        // from points[0] to drop, so c reads 2.
+        // from points[0] to drop and the one from points[2] to stay, so c reads 4.
         yield return useLeaderSkillOn(0, points[0], 0);
-        test(c.power, c.originalPower + powerUp, "Remove power aura effect when be destroied");
+        test(c.power, c.originalPower + rightPowerUp, "Remove power aura effect when be destroied");
 
         yield return pass("heroIdle");
         yield return useLeaderSkillOn(0, points[2], 0);
@@ -116,6 +119,44 @@
         test(c1.power, c1.originalPower + powerUp, "Allies should powerup");
         test(c2.power, c2.originalPower + powerUp, "Allies should powerup");
         test(c3.power, c3.originalPower, "Enemy shouldn't power up");
+    }
+
+    /// <summary>
+    /// Plays two aura holders beside a unit and destroys the newer one first, the opposite order
+    /// of testPowerAura1. The bonus of the older holder must be the one that stays.
+    /// </summary>
+    IEnumerator testPowerAura3()
+    {
+        float leftPowerUp = 2;
+        float rightPowerUp = 3;
+        Vector3[] points = {
+            new Vector3(1, 2),
+            new Vector3(2, 2),
+            new Vector3(3, 2)
+        };
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[] {
+            new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero)
+            };
+        startData[0].customize = defaultData().toJson();
+        resetBattlefield(startData);
+
+        resetHeroHand(new List<ChessmanData>{ powerAuraChessmanData(leftPowerUp), powerAuraChessmanData(rightPowerUp) },
+            new List<ChessmanData>{leaderData()});
+        yield return pass("heroIdle");
+
+        yield return playHandChessmanOn(0, points[0], 0, null);
+        yield return pass("heroIdle");
+        yield return playHandChessmanOn(1, points[2], 0, null);
+        Chessman c = gm.bf.unitController.getChessman(points[1]);
+        test(c.power, c.originalPower + leftPowerUp + rightPowerUp, "Both auras should power up the chessman");
+
+        yield return useLeaderSkillOn(0, points[2], 0);
+        test(c.power, c.originalPower + leftPowerUp, "Only the effect of the destroyed newer aura should be removed");
+
+        yield return pass("heroIdle");
+        yield return useLeaderSkillOn(0, points[0], 0);
+        test(c.power, c.originalPower, "The effect of the older aura should be removed as well");
+        test(c.cm.getConditions<IModifyPower>().Count, 0, "No power conditions");
     }
 
     IEnumerator testRemoveCondition1()
@@ -201,7 +242,8 @@
 
     /// <summary>
     /// Builds a leader whose single skill casts ImpFireball. The nested parameter string is JSON
-    /// with an SP cost of 1 and a power of 20. An sp of 99 covers both casts in testPowerAura1.
+    /// with an SP cost of 1 and a power of 20. An sp of 99 covers the two casts that testPowerAura1
+    /// and testPowerAura3 each make.
     /// </summary>
     ChessmanData leaderData()
     {
